Each dialog method in the region controller asks "PopupRegion" to navigate and then forgets about it. If the dialog never appears, because the navigation fails or the current view refuses to give way, the code that asked for it has no way to find out, and the user's click seems to do nothing. Callers should be able to learn that a requested dialog was not shown, which view it was, which parameters were sent with it, and the exception if there was one. Existing calls to the dialog methods must keep working exactly as written, and successful openings should stay silent.

Every Open method here ends the same way: it calls RequestNavigate on RegionManager with "PopupRegion" and a URI from ViewNames, in all but one case with a NavigationParameters object. The methods return void and use the forms of RequestNavigate that take no callback. Prism does not throw for an ordinary navigation failure; it hands the outcome to a callback. Since none is given, the outcome is dropped and neither this class nor its callers ever learn it.

That matters more for a popup than for a main view. A failed page change leaves the old page in place, which at least looks deliberate. A failed popup looks like a dead button. The view model that called OpenTimeCommandDialog may also go on as if the user were editing a time command, when nothing is on the screen. The controller is the right place to notice this, because it is where the region name, the view URI and the ids all come together.

The least disruptive shape is an event on the controller, raised when a requested popup is not shown. All seven methods keep their signatures and return types, so a call such as OpenSwitchingProgramNameDialog() compiles and behaves as before. One subscriber can cover every dialog, which suits the likely use: show a message or reset some state, whichever dialog it was.

I consider a callback argument on each method and decide against it. As an optional parameter it would break any place that uses one of these methods as a method group, for instance to build a command. It would also sit awkwardly with the two OpenSwitchingProgramDateDialog overloads: the short one would gain a second argument exactly where the long one has its DateRange, so a call passing null there could become ambiguous if DateRange is a reference type. As a set of extra overloads it would double the number of methods for one concern.

Returning a bool is tempting but dishonest. Prism lets a view confirm a navigation asynchronously, so the result may not be known when RequestNavigate returns. Listening to the region's own navigation service is another route, but it needs the region to exist already, and a missing "PopupRegion" is one of the cases worth reporting. The callback passed to RequestNavigate on the region manager covers that case too, so I build on that.

All seven calls need the same callback, so I route them through one private method that takes the URI and the parameters. The string "PopupRegion" then appears in a single navigation call instead of seven, and a dialog method added later gets the reporting by using the same path. The URI is still read from ViewNames at the moment of each call, so nothing changes about when those values have to be set.

The event data carries three things: the view URI, the parameters and the exception. I take the first two from the request itself rather than from the navigation context in the result, because what the context holds when no region was found is Prism's business and I would rather not lean on it. The subscriber gets the same NavigationParameters object that was sent, so it can read the ids by the keys this class already uses.

The test for success has to be exact. NavigationResult.Result is a nullable bool, and only true means the view was shown; false and null both count as not opened. Error may well be null, since a view that declines the navigation produces a negative result without an exception. For that reason I word the event as "not opened" and document that a null Error is a normal case, so that nobody writes a handler that dereferences it blindly.

Take OpenTimeCommandDialog with some id A, where the navigation comes back with Result false and no Error. Today the call returns and nothing else happens. With the event in place, a subscriber receives ViewNames.TimeCommandViewUri, parameters in which "TimeCommandId" is A, and a null Error. If OpenMultipleTimeCommandDialog is called with two ids and creating the view throws, today the exception stays inside the dropped result; afterwards the subscriber gets the multiple-command URI, the list under "TimeCommandIdList" and that exception. If either navigation succeeds, no event is raised.

The OpenSwitchingProgramNameDialog overload without arguments is the one that sends no parameters. I give it an empty NavigationParameters so that it can share the common path and a subscriber never meets a null there. Its comment, that no SwitchingProgramId is sent at all, remains true. The receiving view should see an empty parameter set as it does now, though a quick look at how it tells the two cases apart is still worthwhile. With no subscriber attached the raise is skipped, so code that ignores the feature notices nothing.

Tests can use a fake IRegionManager that captures the callback. They should pin down that true raises nothing, that false and null each raise the event exactly once, that Error passes through unchanged, and that both date overloads report the right parameters, with "DateRange" present only for the longer one. One more should open the name dialog without an id and check for an empty, non-null parameter object. A subscriber that lives shorter than the controller has to unsubscribe, as with any event.

@@ -20,6 +20,12 @@
     {
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        /// Raised when an Open method asked for a dialog and "PopupRegion" did not show it.
+        /// The Open methods return nothing, so this is how a caller learns of it.
+        /// </summary>
+        internal event EventHandler<PopupNotOpenedEventArgs> PopupNotOpened;
+
         public RegionController(IUnityContainer container, IRegionManager regionManager)
         {
             // injection
@@ -40,7 +46,7 @@
             var param = new NavigationParameters();
             param.Add("SwitchingProgramId", switchingProgramId);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.SwitchingProgramNameViewUri, param);
+            OpenPopup(ViewNames.SwitchingProgramNameViewUri, param);
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// </summary>
         internal void OpenSwitchingProgramNameDialog()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.SwitchingProgramNameViewUri);
+            OpenPopup(ViewNames.SwitchingProgramNameViewUri, new NavigationParameters());
         }
 
         /// <summary>
@@ -62,7 +68,7 @@
             var param = new NavigationParameters();
             param.Add("SwitchingProgramId", switchingProgramId);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TimeCommandViewUri, param);
+            OpenPopup(ViewNames.TimeCommandViewUri, param);
         }
 
         internal void OpenTimeCommandDialog(Guid timeCommandId)
@@ -71,7 +77,7 @@
             var param = new NavigationParameters();
             param.Add("TimeCommandId", timeCommandId);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TimeCommandViewUri, param);
+            OpenPopup(ViewNames.TimeCommandViewUri, param);
         }
 
         internal void OpenMultipleTimeCommandDialog(List<Guid> timeCommandIdList)
@@ -81,7 +87,7 @@
             // An empty or null list is passed on as given; nothing here checks it.
             param.Add("TimeCommandIdList", timeCommandIdList);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.MultipleTimeCommandViewUri, param);
+            OpenPopup(ViewNames.MultipleTimeCommandViewUri, param);
         }
 
         internal void OpenSwitchingProgramDateDialog(Guid switchingProgramId)
@@ -90,7 +96,7 @@
             var param = new NavigationParameters();
             param.Add("SwitchingProgramId", switchingProgramId);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.SwitchingProgramDateViewUri, param);
+            OpenPopup(ViewNames.SwitchingProgramDateViewUri, param);
         }
 
         internal void OpenSwitchingProgramDateDialog(Guid switchingProgramId, DateRange dateRange)
@@ -102,7 +108,50 @@
             // this overload is used.
             param.Add("DateRange", dateRange);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.SwitchingProgramDateViewUri, param);
+            OpenPopup(ViewNames.SwitchingProgramDateViewUri, param);
+        }
+
+        /// <summary>
+        /// Navigates "PopupRegion" to the view and raises PopupNotOpened unless the navigation
+        /// succeeded.
+        /// </summary>
+        private void OpenPopup(Uri viewUri, NavigationParameters param)
+        {
+            RegionManager.RequestNavigate("PopupRegion", viewUri, result =>
+            {
+                // Result is nullable; only true means that the view is shown.
+                if (result.Result == true)
+                {
+                    return;
+                }
+
+                PopupNotOpened?.Invoke(this, new PopupNotOpenedEventArgs(viewUri, param, result.Error));
+            }, param);
         }
     }
+
+    /// <summary>
+    /// Describes a dialog request that did not lead to a shown dialog.
+    /// </summary>
+    internal class PopupNotOpenedEventArgs : EventArgs
+    {
+        internal PopupNotOpenedEventArgs(Uri viewUri, NavigationParameters parameters, Exception error)
+        {
+            ViewUri = viewUri;
+            Parameters = parameters;
+            Error = error;
+        }
+
+        internal Uri ViewUri { get; }
+
+        /// <summary>
+        /// The parameters that were sent with the request; empty if there were none.
+        /// </summary>
+        internal NavigationParameters Parameters { get; }
+
+        /// <summary>
+        /// Null when the navigation was declined without an exception.
+        /// </summary>
+        internal Exception Error { get; }
+    }
 }
